The Home() helper only knows one way in: a brand-new user who agrees to the terms and taps through the day's login bonus, and it always leaves Home's promotion dialog on top. A test that needs Home for a user who already exists has to copy the title-tap-arrive steps by hand. A test that wants Home itself, not the promotion, has to confirm the dialog itself. The helper should also bring a kept user Home, and should optionally close the promotion first, so these tests start from a plain Home screen. The default must stay as it is.

Today `Home()` boots a fresh world through `Title()` and calls `Agree()`. It waits up to 30 seconds for `/Game/LoginBonus`, taps `getItemPopup`, waits for `/Game/Home` and returns the mediator. Its summary says Home's promotion is then on top. Every test that goes through it starts as a new user with the slide-show promotion open. That is right for most of the program's tests: HomeOverlayTests, MapTests, ModelSuiteTests, StoryFlowTests and WorkTests all call `ServerJobTests.Home()` with no arguments, and some keep the mediator it returns.

There are two gaps. First, a user who already exists has no helper. `FirstStartCreatesTheAccountAndASecondStartLogsInStraightAway` spells the path out itself: `Title(keepUser: true)`, then `send TitleView TapStart`, then `Arrive(mediator, "/Game/Home")`. StoryFlowTests also restarts with `Title(keepUser: true)` and has to go on from there by hand. Second, when a test wants the Home screen itself, it must first confirm the promotion. `HomeShowsTheIndexAndItsButtonsReachTheirScenes` does that with a bare `DialogStack.instance.Confirm()` right before it taps `extraButton`.

I want `Home` to take two optional parameters, `keepUser` and `closePromotion`, both defaulting to false. With `keepUser`, the helper hands the flag to `Title`, sends `TapStart`, and arrives at `/Game/Home` with no agreement and no login bonus. That is exactly the path the first test follows for its second start. Without it, the helper does what it does now. With `closePromotion`, the helper closes the promotion after arriving. Because both default to false, `Home()` with no arguments does exactly what it does today, and every existing call still compiles and gets the same mediator in the same state. `Home()` is called as a static method from other test classes, so optional parameters keep source compatibility.

I considered a separate `KeptHome()` method next to `Home()`. The two paths share the tail: arriving at Home, and optionally closing the promotion. Two methods would duplicate that tail or need a third private helper anyway. One method with a branch keeps the ending in one place, and the summary can describe both ways in together. I also considered making the promotion closing the default. That would break the HomeShows test, which asserts the top dialog is a `SlideShowDialogContent`, and it would quietly change what the other classes get. So it stays opt-in.

To close the promotion I add a small `PromotionOnTop()` predicate: `Peek()` is not null and its `content` is a `SlideShowDialogContent`. That is the same type the HomeShows test checks with `Assert.IsType`. I also add `ClosePromotion()`, which confirms while the predicate holds. I don't want a plain `while` loop. If `Confirm` ever failed to pop the dialog, a test would hang instead of failing. So the loop is bounded at five confirms and ends with `Assert.False(PromotionOnTop())`. A stuck dialog then becomes an ordinary assertion failure.

The loop also covers the case where no promotion is showing, which matters for a kept user. I don't know for sure that a second start on the same day shows the slide show again. With the predicate checked first, `ClosePromotion()` does nothing when the top is empty or holds some other dialog. It never confirms a dialog that is not the promotion.

Both helpers are `internal static`, like `Title`, `Arrive` and `Agree`. Other test classes can then close the promotion on their own schedule, for example after returning to Home from another scene. They sit beside `Requests()` with the other private-ish helpers rather than inside `Home`.

In the first test, the three hand-written lines of the second start become `Home(keepUser: true)`, with the same `Requests().Take(2)` assertion after it. The local `mediator` is no longer needed there, because `Home` already does the arriving. I also add `Assert.DoesNotContain("/api/user/create", Requests())`. Take(2) only shows the first two requests and would not catch an account being created later in the second start.

That assertion relies on the server log starting over at each boot. The existing line already implies this. After a first start whose log begins login, user/create, master, the second start's first two requests are expected to be login and master. That probably only holds because `GameWorld.Boot` clears `PlayerHost.server.log`. If it did not, Take(2) would read login, user/create from the first start. So checking the whole `Requests()` array for user/create is sound under the same assumption the test already makes.

Here is an example for the default path. `Home()` returns at `/Game/Home` with the promotion on top, now as before, and `PromotionOnTop()` would be true there. With `Home(closePromotion: true)`, the helper confirms the slide show once, or a few times if several are stacked, up to five. It returns with `PromotionOnTop()` false, so `tap extraButton` reaches `/Game/Extra` with no extra step.

For `Home(keepUser: true)` after an earlier `Home()`, the helper boots keeping the user and taps start. It arrives at `/Game/Home` with a request log that begins `/api/login`, `/api/master`. Under the old code the same result took three lines in the test body.

I add two new tests. `HomeCanCloseItsPromotionOnTheWayIn` calls `Home(closePromotion: true)` and asserts the promotion is gone. It asserts the shop button still shows its alert, so closing the dialog did not disturb the index. It then taps `extraButton` and arrives at `/Game/Extra`. `AKeptUserCanCloseThePromotionToo` first makes the user with `Home()`. It then goes in again with both options, checks that no promotion is on top, and reaches Extra the same way. Together these pin down the two options and their combination, including the case where the kept user may have no promotion at all.

The HomeShows test keeps its explicit `IsType` check and its own `Confirm()`. Its job is to prove the promotion appears, so it must not use the option. The maintenance test does not go through `Home` and stays as it is. The summary of `Home` is rewritten for both ways in and for when the promotion is still on top. Otherwise it would wrongly claim the helper is only for new users and always leaves the promotion open.

@@ -35,21 +35,46 @@
 			DialogStack.instance.Confirm();
 		}
 
-		/// <summary>The way Home of a new user (every test's): start, agree, the initial load, and the login bonus that the
-		/// day's first home index brings, its popup tapped. Home's promotion is then on top.</summary>
-		internal static SceneMediator Home()
+		/// <summary>The way Home. A new user's (the default, every test's): start, agree, the initial load, and the login bonus
+		/// that the day's first home index brings, its popup tapped. A kept user's (<paramref name="keepUser"/>), as when the
+		/// program starts again: start, and Home straight away. Home's promotion is then on top, unless
+		/// <paramref name="closePromotion"/> closes it first.</summary>
+		internal static SceneMediator Home(bool keepUser = false, bool closePromotion = false)
 		{
-			var mediator = Title();
-			Agree();
-			Arrive(mediator, "/Game/LoginBonus", 30f);
-			PlayerHost.Execute("tap getItemPopup");
+			var mediator = Title(keepUser);
+			if (keepUser)
+			{
+				PlayerHost.Execute("send TitleView TapStart");
+			}
+			else
+			{
+				Agree();
+				Arrive(mediator, "/Game/LoginBonus", 30f);
+				PlayerHost.Execute("tap getItemPopup");
+			}
 			Arrive(mediator, "/Game/Home");
+			if (closePromotion)
+				ClosePromotion();
 			return mediator;
 		}
 
 		static string[] Requests()
 		{
 			return PlayerHost.server.log.Select(line => line.Split(' ', '?')[1]).Where(path => path.StartsWith("/api/")).ToArray();
+		}
+
+		/// <summary>Whether Home's promotion (a slide show) is the dialog on top.</summary>
+		internal static bool PromotionOnTop()
+		{
+			return DialogStack.instance.Peek() != null && DialogStack.instance.Peek().content is SlideShowDialogContent;
+		}
+
+		/// <summary>Confirms Home's promotion, one slide show after another, until none is on top; no other dialog is touched.</summary>
+		internal static void ClosePromotion()
+		{
+			for (int i = 0; i < 5 && PromotionOnTop(); i++)
+				DialogStack.instance.Confirm();
+			Assert.False(PromotionOnTop());
 		}
 
 		[Fact]
@@ -61,10 +86,19 @@
 			Assert.Equal("YWI=", LoginConfig.ParseCookie("sid=YWI=; Path=/; HttpOnly").Value);   // base64 padding stays in the value
 			Assert.Equal("1001", UserDataManager.instance.userModel.id);
 
-			var mediator = Title(keepUser: true);
-			PlayerHost.Execute("send TitleView TapStart");
-			Arrive(mediator, "/Game/Home");
+			Home(keepUser: true);
 			Assert.Equal(new[] { "/api/login", "/api/master" }, Requests().Take(2));
+			Assert.DoesNotContain("/api/user/create", Requests());
+		}
+
+		[Fact]
+		public void AKeptUserCanCloseThePromotionToo()
+		{
+			Home();
+			var mediator = Home(keepUser: true, closePromotion: true);
+			Assert.False(PromotionOnTop());
+			PlayerHost.Execute("tap extraButton");
+			Arrive(mediator, "/Game/Extra");
 		}
 
 		[Fact]
@@ -110,6 +144,16 @@
 		}
 
 		[Fact]
+		public void HomeCanCloseItsPromotionOnTheWayIn()
+		{
+			var mediator = Home(closePromotion: true);
+			Assert.False(PromotionOnTop());
+			Assert.True(GameObject.Find("shopButton").GetComponent<AlertButton>().showAlert);
+			PlayerHost.Execute("tap extraButton");
+			Arrive(mediator, "/Game/Extra");
+		}
+
+		[Fact]
 		public void MaintenanceShowsItsMessageAndReturnsToTheTitle()
 		{
 			var mediator = Title();
